Every case in the CLI dispatch test repeats the same wrapping: run the CLI, cut stderr to its first line, and compare it against a tuple that always starts with exit code 1. The noise hides what each case is about, namely the arguments and the expected exception line. The cases should read as just those two things, while checking exactly what they check today.

Today `Program_dispatches_the_commands_and_checks_admin_before_all_but_authenticate` spells out `Assert.Equal((1, "..."), Head(RunCli(...)))` four times. The only parts that differ between the cases are the argument list and the expected first stderr line. The exit code 1 is repeated as a literal in every tuple, and each call nests `Head` around `RunCli`. Adding another case means copying that whole shape again, and an argument list is easy to misread because it sits inside two layers of calls.

I want one private helper that takes the expected first line first and the CLI arguments as `params string[]` after it, and asserts `(1, expected)` against `Head(RunCli(args))`. Taking the expected text first lets the variable-length arguments trail naturally, the same way `RunCli` already takes them. I keep `Head` as it is and let the helper call it. That way the file's header comment, which describes `Head` as keeping only the first stderr line, stays true. I place the helper right after `RunCli`, since it is a thin layer over it. I leave `RunCli` itself untouched because it is internal and other tests may rely on it.

The checks must not loosen. The helper still compares the exit code and the first line together in one `Assert.Equal` on a tuple, so a failure message still shows both values. The comment above the cases says each failure exits with 1 and prints its exception first, and it stays accurate.

The no-argument case needs care: calling the helper with only the expected text gives an empty `args` array. `RunCli` then adds nothing beyond the dll path, which is the same as the current `RunCli()`. For example, `--status` today evaluates `Head(RunCli("--status"))` and expects `(1, "System.ArgumentException: Unrecognized command.")`. After the change it runs the same process and compares the same tuple. The `--export-report --out` and `--login` cases likewise pass their arguments through unchanged.

@@ -27,17 +27,23 @@
         return (process.ExitCode, error.Result);
     }
 
+    /// <summary>Runs the CLI with args and checks that it exits with 1 and that stderr starts with expectedFirstLine.</summary>
+    private static void AssertFailsWith(string expectedFirstLine, params string[] args)
+    {
+        Assert.Equal((1, expectedFirstLine), Head(RunCli(args)));
+    }
+
     [Fact]
     public void Program_dispatches_the_commands_and_checks_admin_before_all_but_authenticate()
     {
         // Each failure exits with 1 and prints its exception first. A missing argument, an unknown
         // command and a bad --export-report option are all caught before the administrator check.
-        Assert.Equal((1, "System.ArgumentException: No argument provided."), Head(RunCli()));
-        Assert.Equal((1, "System.ArgumentException: Unrecognized command."), Head(RunCli("--status")));
-        Assert.Equal((1, "System.ArgumentException: Invalid arguments."), Head(RunCli("--export-report", "--out")));
+        AssertFailsWith("System.ArgumentException: No argument provided.");
+        AssertFailsWith("System.ArgumentException: Unrecognized command.", "--status");
+        AssertFailsWith("System.ArgumentException: Invalid arguments.", "--export-report", "--out");
         // The administrator check (WindowsIdentity) is Windows-only: reaching it ends here.
-        Assert.Equal((1, "System.PlatformNotSupportedException: Windows Principal functionality is not supported on this platform."),
-            Head(RunCli("--login")));
+        AssertFailsWith("System.PlatformNotSupportedException: Windows Principal functionality is not supported on this platform.",
+            "--login");
     }
 
     private static (int, string) Head((int ExitCode, string Error) result) => (result.ExitCode, result.Error.Split('\n')[0]);
